The per-channel call summary is only right the first time its statistics are calculated. If the calls on a summary are replaced and it is calculated again, the result breakdown still lists the earlier rows, the earlier dialled number stays, and with no usable attempts the old busy, fast busy, voicemail and average access figures survive. The drop percentage is never worked out, even when dropped calls are counted. Every calculation should describe only the current calls, with the drop percentage given as a share of all counted attempts. A dialled number assigned by the caller must be kept, and other first-run figures must not change.

CalculateStats is a public method on an object whose Calls property can be set freely, so nothing stops a caller from assigning a new set of attempts and calculating again. The present code does not really support that. It begins by calling SetAllFieldsToZero, which suggests that each run is meant to start clean, but several outputs are either not cleared or are written in a way that assumes they are empty.

The clearest case is Results. The grouping loop creates the list only when Results is null and otherwise adds to the list that is already there. Nothing in the method resets it, so the second run appends a second set of rows behind the first.

DNIS has the same trouble in another form. The loop over connected calls takes the number from a call only while DNIS is null or empty. Once the first run has filled it, a later run over calls to a different number keeps the old one, and the summary then shows times from one set of calls beside the number of another.

The third group is BusyCount, FastBusyCount, VoicemailCount and AverageAccessTimeSeconds. A run that gets past the check on counted attempts overwrites them, so there they are harmless. A run that returns early, because Calls is null or holds no counted result, leaves whatever the previous run wrote. The percentages read zero while the counts beside them do not.

DropPercent is a gap of its own, but it belongs to the same promise that the summary is correct after a calculation. The block for initiated calls sets DroppedCallCount and the two retention percentages and never touches DropPercent. A reader of that property sees zero however many calls were dropped.

An example with values: ten attempts, made up of six Success, two Drop, one Busy and one AccessTimeout. Today the first run gives 80 for SuccessfulInitiationPercent, 75 and 25 for the two retention figures, a DroppedCallCount of 2 and a DropPercent of 0, with four rows in Results. Running it again on the same calls gives eight rows. With the new lines both runs give four rows, DropPercent is 20, and the other figures are as before.

A second example: the same object then receives Calls holding a single NoCapacity attempt. That result is not a counted one, so the method returns early. Today BusyCount is still 1, DNIS still holds the earlier number if one of those calls had both a connect and an end time, and Results still shows the earlier rows. Under the new lines BusyCount is 0, DNIS is null and Results is null, which is what a newly created summary gives for that input.

I have to pick a meaning for DropPercent. FailedRetentionPercent already expresses drops as a share of initiated calls, so repeating that would add nothing. The busy, voicemail, fast busy and access timeout percentages all divide by the number of counted attempts, and a property named in the same pattern should do the same. That is why the example gives 20 for DropPercent and 25 for FailedRetentionPercent, and I put a comment on the property so that the two are not confused.

The smallest fix would be a handful of extra resets plus one assignment. I prefer to restructure the method as well, because its shape is part of why these gaps are hard to notice. It filters Calls into validCalls, filters that into initCalls and busyCalls, and then counts those lazy queries again for almost every figure. Calls is only an IEnumerable, so each count walks the source afresh, and a source that changes between walks could yield figures that do not agree with each other. Taking one list and one count per result settles that, and every later step becomes a small method working on plain numbers.

The two families of results become two arrays, InitiatedResults and NotInitiatedResults. Together they hold exactly the seven results the present filter lets through, so CallAttempts is the sum of both and keeps its value. NoCapacity, OtherIncomplete and Undefined are in neither array and stay out of the percentages, while the breakdown still covers them, since it is built from the counts of every result and divides by the full number of calls. Ordering the counts by their key keeps the rows in enum order.

The arithmetic needs care, because these are floats and a reordered expression could shift a last digit. PercentOf therefore divides float by float and then multiplies by 100, as the present lines do, and the breakdown still passes that through Math.Round with zero decimals. It returns 0 when the total is 0, which replaces the present check that there are any initiated calls: a channel with only Busy attempts still reports 0 for initiation and for both retention figures.

DNIS is the awkward one, because it has a public setter. Clearing it on every run would fix the stale number, but it would also wipe a number that a caller assigned on purpose, which the present code respects. So I remember the number that was taken from the calls, and clear DNIS only when it still equals that remembered value. A number assigned from outside differs from it and survives. The one blurred case is a caller assigning precisely the number the calls had already supplied; that is treated as derived and is looked up again, which seems acceptable.

For Results I reset to null and do not use an empty list, because null is what a fresh object holds after an early return and code that displays the breakdown probably allows for it already. It also lets the existing lazy creation in the loop stay as it is, and a list handed out after an earlier run is left alone, since the next run builds its own.

A test should pin the ten-attempt example down to DropPercent 20 beside FailedRetentionPercent 25, then calculate twice and expect four rows both times. It should swap in calls to another number and expect that number, swap in null and expect cleared counts, access time, number and breakdown, and assign a DNIS by hand before calculating to see it kept. A channel with only Busy attempts is worth adding for the zero divisor, and so is a mix that includes NoCapacity, to confirm that it appears in the breakdown but not in CallAttempts.

@@ -423,17 +423,48 @@
         public int FastBusyCount { get; set; }
         public int SuccessfulInitiationCount { get; set; }
         public int DroppedCallCount { get; set; }
+        /// <summary>
+        /// Dropped calls as a share of all counted attempts, whereas FailedRetentionPercent is
+        /// their share of the initiated calls only.
+        /// </summary>
         public float DropPercent { get; set; }        
         public double AverageAccessTimeSeconds { get; set; }
         public List<ResultStatsViewModel> Results { get; private set; }
 
+        /// <summary>
+        /// Results of calls that were set up, whatever happened to them afterwards.
+        /// </summary>
+        private static readonly CampaignCallResult[] InitiatedResults =
+        {
+            CampaignCallResult.Success,
+            CampaignCallResult.Drop,
+            CampaignCallResult.Terminated
+        };
+        /// <summary>
+        /// Counted results of calls that were never set up. NoCapacity, OtherIncomplete and
+        /// Undefined belong to neither list and so are not counted as attempts.
+        /// </summary>
+        private static readonly CampaignCallResult[] NotInitiatedResults =
+        {
+            CampaignCallResult.AccessTimeout,
+            CampaignCallResult.Busy,
+            CampaignCallResult.Voicemail,
+            CampaignCallResult.FastBusy
+        };
+        /// <summary>
+        /// The number the last run copied from Calls into DNIS, or null if it copied none; tells a
+        /// derived number from one assigned by the caller.
+        /// </summary>
+        private string dnisFromCalls;
+
         public MTChannelInfo()
         {
         }
         /// <summary>
         /// Only Success, AccessTimeout, Busy, Voicemail, Terminated, Drop and FastBusy count as
         /// attempts; NoCapacity, OtherIncomplete and Undefined are left out of every percentage
-        /// below. With no Calls or no counted attempts it returns right after zeroing.
+        /// below. With no Calls or no counted attempts the summary stays cleared. The method can be
+        /// run again after Calls changes; no figure from an earlier run is carried over.
         /// </summary>
         public void CalculateStats()
         {
@@ -443,50 +474,74 @@
             {
                 return;
             }
-            var validCalls = Calls.Where(c => c.Result == CampaignCallResult.Success || c.Result == CampaignCallResult.AccessTimeout || c.Result == CampaignCallResult.Busy
-            || c.Result == CampaignCallResult.Voicemail || c.Result == CampaignCallResult.Terminated || c.Result == CampaignCallResult.Drop || c.Result == CampaignCallResult.FastBusy);
-
-            if (validCalls.Count() <= 0)
+            // Calls may be a lazy sequence, so it is read once and every figure comes from the
+            // same snapshot.
+            List<CallAttempt> calls = Calls.ToList();
+            Dictionary<CampaignCallResult, int> resultCounts = CountByResult(calls);
+
+            // The two result lists do not overlap, so together they split the attempts exactly.
+            int initiatedCount = CountOf(resultCounts, InitiatedResults);
+            int notInitiatedCount = CountOf(resultCounts, NotInitiatedResults);
+            if (initiatedCount + notInitiatedCount <= 0)
             {
                 return;
             }
-            this.CallAttempts = validCalls.Count();
-
-            // Initiated calls are Success, Drop and Terminated; busyCalls holds the remaining
-            // counted results, which are AccessTimeout, Busy, Voicemail and FastBusy, so the two
-            // sets split the attempts exactly.
-            var initCalls = validCalls.Where(c => c.Result == CampaignCallResult.Success || c.Result == CampaignCallResult.Drop || c.Result == CampaignCallResult.Terminated);
-            var busyCalls = validCalls.Where(c => c.Result != CampaignCallResult.Success && c.Result != CampaignCallResult.Drop && c.Result != CampaignCallResult.Terminated);
-            if (initCalls.Count() > 0)
-            {
-                // Example with 10 attempts, 6 Success, 2 Drop, 1 Busy and 1 AccessTimeout: 8
-                // initiated gives 80 %, retention 6/8 = 75 %, failed retention 25 %.
-                this.SuccessfulInitiationPercent = (float)initCalls.Count() / (float)this.CallAttempts * 100;
-                this.SuccessfulInitiationCount = initCalls.Count();
-                this.DroppedCallCount = initCalls.Count(c => c.Result == CampaignCallResult.Drop);
-
-                this.SuccessfulRetentionPercent = ((float)initCalls.Count(c => c.Result != CampaignCallResult.Drop) / (float)initCalls.Count()) * 100;
-                this.FailedRetentionPercent = ((float)initCalls.Count(c => c.Result == CampaignCallResult.Drop) / (float)initCalls.Count()) * 100;
-            }
-
-            this.FastBusyCount = busyCalls.Count(c => c.Result == CampaignCallResult.FastBusy);
-            this.VoicemailCount = busyCalls.Count(c => c.Result == CampaignCallResult.Voicemail);
-            this.BusyCount = busyCalls.Count(c => c.Result == CampaignCallResult.Busy);
+            this.CallAttempts = initiatedCount + notInitiatedCount;
+
+            CalculateInitiationStats(resultCounts, initiatedCount);
+            CalculateFailureStats(resultCounts, notInitiatedCount);
+            CalculateConnectedCallStats(calls);
+            FillResults(resultCounts, calls.Count);
+        }
+        /// <summary>
+        /// Initiation and drop percentages are shares of all counted attempts; the two retention
+        /// percentages are shares of the initiated calls and stay 0 when there are none.
+        /// </summary>
+        private void CalculateInitiationStats(Dictionary<CampaignCallResult, int> resultCounts, int initiatedCount)
+        {
+            int droppedCount = CountOf(resultCounts, CampaignCallResult.Drop);
+
+            // Example with 10 attempts, 6 Success, 2 Drop, 1 Busy and 1 AccessTimeout: 8
+            // initiated gives 80 %, drops 2/10 = 20 %, retention 6/8 = 75 %, failed retention
+            // 25 %.
+            this.SuccessfulInitiationPercent = PercentOf(initiatedCount, this.CallAttempts);
+            this.SuccessfulInitiationCount = initiatedCount;
+            this.DroppedCallCount = droppedCount;
+            this.DropPercent = PercentOf(droppedCount, this.CallAttempts);
+
+            this.SuccessfulRetentionPercent = PercentOf(initiatedCount - droppedCount, initiatedCount);
+            this.FailedRetentionPercent = PercentOf(droppedCount, initiatedCount);
+        }
+        /// <summary>
+        /// Breaks the attempts that were never set up down by reason, each as a share of all
+        /// counted attempts.
+        /// </summary>
+        private void CalculateFailureStats(Dictionary<CampaignCallResult, int> resultCounts, int notInitiatedCount)
+        {
+            this.FastBusyCount = CountOf(resultCounts, CampaignCallResult.FastBusy);
+            this.VoicemailCount = CountOf(resultCounts, CampaignCallResult.Voicemail);
+            this.BusyCount = CountOf(resultCounts, CampaignCallResult.Busy);
 
             // In the same example the 2 non-initiated attempts give 20 % failed initiation, and
             // Busy and AccessTimeout each give 10 % of all counted attempts.
-            this.FailedInitiationPercent = (float)busyCalls.Count() / (float)this.CallAttempts * 100;
-            this.AccessTimeoutPercent = (float)busyCalls.Count(c => c.Result == CampaignCallResult.AccessTimeout) / (float)validCalls.Count() * 100;
-            this.VoicemailPercent = (float)this.VoicemailCount / (float)validCalls.Count() * 100;
-            this.BusyPercent = (float)this.BusyCount / (float)validCalls.Count() * 100;
-            this.FastBusyPercent = (float)this.FastBusyCount / (float)validCalls.Count() * 100;
-
+            this.FailedInitiationPercent = PercentOf(notInitiatedCount, this.CallAttempts);
+            this.AccessTimeoutPercent = PercentOf(CountOf(resultCounts, CampaignCallResult.AccessTimeout), this.CallAttempts);
+            this.VoicemailPercent = PercentOf(this.VoicemailCount, this.CallAttempts);
+            this.BusyPercent = PercentOf(this.BusyCount, this.CallAttempts);
+            this.FastBusyPercent = PercentOf(this.FastBusyCount, this.CallAttempts);
+        }
+        /// <summary>
+        /// Sums connected time and averages setup time, and fills DNIS unless the caller has
+        /// already assigned a number.
+        /// </summary>
+        private void CalculateConnectedCallStats(List<CallAttempt> calls)
+        {
             double totalDuration = 0;
             double totalSetupDuration = 0;
             int connectedCalls = 0;
             // Iterates all Calls, not just counted ones, and uses only calls with both connect and
             // end times; DNIS is taken from the first such call.
-            foreach (var call in this.Calls)
+            foreach (var call in calls)
             {
                 if (call.ConnectTime.HasValue)
                 {
@@ -495,6 +550,7 @@
                         if (string.IsNullOrEmpty(this.DNIS))
                         {
                             this.DNIS = call.DNIS;
+                            this.dnisFromCalls = call.DNIS;
                         }
 
                         totalDuration += (call.EndTime.Value - call.ConnectTime.Value).TotalSeconds;
@@ -509,16 +565,21 @@
             this.TotalCallDurationSeconds = Math.Round(totalDuration, 2);
             // Access time is reported as the same value as the mean setup time.
             this.AverageAccessTimeSeconds = this.MeanSetupTime;
-
-            // One row per distinct result over all Calls, including those excluded above, ordered
-            // by enum value; percent is of the full call count and rounded to a whole number with
-            // .NET's default to-even rounding, so 3 of 7 gives 43 and 1 of 8 gives 12.
-            foreach (var group in Calls.OrderBy(c => c.Result).GroupBy(c => c.Result))
+        }
+        /// <summary>
+        /// Adds one row per distinct result over all Calls, including results that do not count as
+        /// attempts, ordered by enum value. Percent is of the full call count and rounded to a
+        /// whole number with .NET's default to-even rounding, so 3 of 7 gives 43 and 1 of 8 gives
+        /// 12.
+        /// </summary>
+        private void FillResults(Dictionary<CampaignCallResult, int> resultCounts, int totalCalls)
+        {
+            foreach (var entry in resultCounts.OrderBy(r => r.Key))
             {
                 ResultStatsViewModel rsvm = new ResultStatsViewModel();
-                rsvm.ResultName = group.Key.ToString();
-                rsvm.Count = group.Count();
-                rsvm.Percent = (float)Math.Round((float)group.Count() / (float)Calls.Count() * 100, 0);
+                rsvm.ResultName = entry.Key.ToString();
+                rsvm.Count = entry.Value;
+                rsvm.Percent = (float)Math.Round(PercentOf(entry.Value, totalCalls), 0);
                 
                 if (Results == null)
                 {
@@ -528,8 +589,8 @@
             }
         }
         /// <summary>
-        /// Clears the percentages, attempt counts and totals named below before CalculateStats
-        /// recomputes them.
+        /// Clears everything an earlier CalculateStats run may have written, so that a run which
+        /// returns early leaves the same summary as on a new object.
         /// </summary>
         private void SetAllFieldsToZero()
         {
@@ -547,6 +608,48 @@
             this.SuccessfulRetentionPercent = 0;
             this.TotalCallDurationSeconds = 0;
             this.VoicemailPercent = 0;
+            this.BusyCount = 0;
+            this.FastBusyCount = 0;
+            this.VoicemailCount = 0;
+            this.AverageAccessTimeSeconds = 0;
+            // Dropped rather than emptied, so a list handed out after an earlier run is not
+            // altered.
+            this.Results = null;
+
+            // Only a number that came from the previous Calls is cleared; one assigned by the
+            // caller is kept.
+            if (this.DNIS == this.dnisFromCalls)
+            {
+                this.DNIS = null;
+            }
+            this.dnisFromCalls = null;
+        }
+        private static Dictionary<CampaignCallResult, int> CountByResult(List<CallAttempt> calls)
+        {
+            return calls.GroupBy(c => c.Result).ToDictionary(g => g.Key, g => g.Count());
+        }
+        /// <summary>
+        /// Adds up the counts of the given results; a result that never occurred counts as 0.
+        /// </summary>
+        private static int CountOf(Dictionary<CampaignCallResult, int> resultCounts, params CampaignCallResult[] results)
+        {
+            int total = 0;
+            foreach (var result in results)
+            {
+                int count;
+                if (resultCounts.TryGetValue(result, out count))
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Unrounded percentage, or 0 when there is nothing to divide by.
+        /// </summary>
+        private static float PercentOf(int count, int total)
+        {
+            return total > 0 ? (float)count / (float)total * 100 : 0;
         }
     }
     /// <summary>
